The stage list keeps what it knows about each pooled slot in seven parallel arrays plus a two-dimensional star array. Every draw has to index all of them with the same slot number. The star sprites are looked up under three hard-coded names even though the star columns are sized by the mission count, so a different mission count breaks either at startup or on the first redraw. Working out which stage sits second from the left relies on a two-pass selection scan that overwrites a scratch array, and it is hard to check by eye.

Please restructure this so that each pooled slot is handled as a single unit and a star sprite is found for every mission. The second-from-left position should be worked out in a way that reads plainly. The current three-star layout, the texts shown, the textures and the click behaviour must stay exactly as they are today.

Today `Awake` walks the six children of `parent` and spreads what it finds across `itemTrans`, `stageLabel`, `frontTex`, `starGo`, `starSprite`, `unlockGo` and `unlockLabel`. Each of these is indexed by pooled slot. `UpdateState` then reaches into every one of those arrays except `itemTrans` with the same `index`. Nothing ties the seven arrays together except the convention that they are filled in the same loop iteration. When a widget is added to an item, the maintainer has to add yet another array and remember to index it the same way in both places.

The star sprites show a sharper form of the same problem. `starSprite` is declared as `new UISprite[maxNum, UIMission.missionNum]`. `UpdateState` loops `i` from 0 to `UIMission.missionNum`. `Awake`, however, fills exactly columns 0, 1 and 2 from the three literal names `star1Str`, `star2Str` and `star3Str`. Since `Awake` would throw on column 2 if the mission count were below three, and `UpdateState` would hit a null sprite if it were above three, the mission count is probably three today. The layout code simply does not follow it. The names "S1", "S2" and "S3" are clearly a prefix plus the one-based mission number.

I want one small private class per pooled slot. It holds the slot's transform, its stage label, its front texture, the star group, one star sprite per mission, the unlock group and the unlock label. The star array inside it is sized from `UIMission.missionNum`. A single `items` array replaces the seven parallel caches. It stays indexed by pooled slot, not by stage, and I keep that point in the comment because it is the one thing a reader most easily gets wrong here.

The lookup by child name moves into a helper that `Awake` calls once per child. The three star name fields collapse into one `starPrefix` field holding "S". The helper loops over the item's star array and asks for `starPrefix + (i + 1)`. For three missions that produces "S1", "S2" and "S3", exactly the names looked up now, so existing prefabs and the scene built in code keep working without any renaming. The other child names ("ST", "FT", "CD", "UK", "LA") stay as they are. `Awake` still resets `previous` to 0, still registers `OnClickStageButton` on every item's game object, and still hooks `OnUpdateItem` onto `wrapContent.onInitializeItem`. The order of those registrations does not change.

The two branches of drawing a slot fit naturally on the item itself. An unlocked stage hides the unlock group, shows the star group, and picks `UIMission.starStr[1]` or `UIMission.starStr[0]` for each mission from `GameData.stageMissionState[realIndex, i]`. A locked stage hides the stars, shows the unlock group, and writes `DataManager.stageDict[stageNo].unlockStar` into the label. I move these into two methods on the item and keep the calls, their order and the values identical. `UpdateState` keeps its signature, because `OnUpdateItem` passes the wrap content's slot and real index straight through.

The front texture choice is a nested `if` today: not current and unlocked gives null, not current and locked gives `tex[1]`, and current gives `tex[0]`. I turn that into a small function that returns the texture, checking `current` first, then `curStage`, then falling back to `tex[1]`. The outcomes match case for case. For instance, with `curStage` 4 and `current` 2, real index 2 gets `tex[0]`, real index 3 gets null and real index 5 gets `tex[1]`, both before and after. `current` is never above `curStage` in normal play, but even if it were, the current stage gets `tex[0]` first in both versions.

The second piece is `UpdatePrevIndex`. It copies each item's local x into `pos`. It then runs two rounds of a selection scan in which the first round moves `pos[i]` into the slot where the minimum was found, so the second round effectively skips the minimum. The comment already records the intent: the result is the second smallest x, which is handed to `wrapContent.GetRealIndex(x)` to find the stage second from the left. The algorithm is correct, but it needs the scratch array, writes into it, and uses a mis-indented inner loop. It takes careful tracing to convince oneself that the swap-by-overwrite does not drop a value.

I replace it with a single pass that tracks the smallest and second smallest x. Both start at `float.MaxValue`. A value below the smallest pushes the old smallest into second place. A value that is only below the second smallest replaces that. The positions are read straight from each item's transform, so `pos` goes away. I also considered keeping the array and simply sorting it, but a sort allocates nothing useful here, orders four values nobody needs, and hides the intent just as well. The two-variable pass says exactly what is wanted.

Checking the documented example under the new lines: positions 300, -300, 0, -150, 150, 450. After 300 the smallest is 300. After -300 the smallest is -300 and the second is 300. 0 lowers the second to 0. -150 lowers it to -150. 150 and 450 change nothing. The result is -150, the same value the comment gives for the old scan. The old code traced on the same input: the first round finds -300 at index 1 and overwrites `pos[1]` with 300. The second round starts from 300 and settles on -150. The two agree.

Ties need one more look. Suppose two items sit at -300. The old scan finds the first -300, copies `pos[0]` over it, and the second round still sees the other -300, so it returns -300. In the new pass the second -300 is not below the smallest but is below `float.MaxValue`, so it becomes the second smallest, again -300. Equal positions therefore count separately in both versions. I say so in the new comment, which replaces the one describing the two selection passes, since that comment would otherwise be false.

With six items there are always at least two positions, so the second smallest is always a real position and never the `float.MaxValue` sentinel. `wrapContent.GetRealIndex` gets the same argument as before for any layout. `previous` therefore keeps the same value, and `Init` keeps passing `previous` and `current - 1` to `MoveRelative` after a click exactly as now.

Nothing public changes. `curStage`, `current` and `previous` keep their names and private setters. `parent`, `tex` and `wrapContent` stay public fields, because the scene-building code assigns `stage.wrapContent` and `stage.parent` directly and `UIMain` calls `Init`. `OnClickStageButton` is untouched: it still ignores locked stages and passes the one-based stage number to `PlayStage`. The file header mentions that Awake caches widgets by fixed child names, and I extend it to note that the stars are numbered per mission.

A test for this should pin a few things. The star sprites must resolve under "S1" to "S3" with three missions. The front texture must be `tex[0]`, null and `tex[1]` for the current, unlocked and locked cases. The label must read the one-based stage number. The locked label must read `unlockStar` from `stageDict` keyed by that number. For the position logic, the example above must yield -150, a layout with duplicate minimum positions must yield the duplicated value, and an already sorted layout such as -300, -150, 0, 150, 300, 450 must yield -150.

@@ -1,6 +1,7 @@
 /*
  * Fills a pool of six stage items recycled by a wrap-content list. Awake caches each item's child
- * widgets by fixed child names, and the wrap content calls back with a pooled slot and a stage
+ * widgets by fixed child names, with the star sprites numbered one per mission, and the wrap
+ * content calls back with a pooled slot and a stage
  * index to redraw that slot. Init refreshes the unlocked and current stage from StageManager,
  * converting both to zero-based. Clicking an unlocked stage records which stage sits second from
  * the left, so the next Init can pass it back to the list.
@@ -15,24 +16,47 @@
   public NewWrapContent wrapContent;
 
   /// <summary>
-  /// These caches are indexed by pooled slot, not by stage; starSprite has one column per mission.
+  /// The child widgets of one pooled item. An item is recycled by the wrap content, so it only
+  /// learns which stage it shows when it is drawn; starSprite has one entry per mission.
   /// </summary>
-  private Transform[] itemTrans = new Transform[maxNum];
-  private UILabel[] stageLabel = new UILabel[maxNum];
-  private UITexture[] frontTex = new UITexture[maxNum];
-  private GameObject[] starGo = new GameObject[maxNum];
-  private UISprite[,] starSprite = new UISprite[maxNum, UIMission.missionNum];
-  private GameObject[] unlockGo = new GameObject[maxNum];
-  private UILabel[] unlockLabel = new UILabel[maxNum];
+  private class StageItem {
+    public Transform trans;
+    public UILabel stageLabel;
+    public UITexture frontTex;
+    public GameObject starGo;
+    public UISprite[] starSprite = new UISprite[UIMission.missionNum];
+    public GameObject unlockGo;
+    public UILabel unlockLabel;
+
+    public void ShowStars(int realIndex) {
+      NGUITools.SetActive(unlockGo, false);
+      NGUITools.SetActive(starGo, true);
+      for (int i = 0; i < starSprite.Length; i++) {
+        if (GameData.stageMissionState[realIndex, i]) {
+          starSprite[i].spriteName = UIMission.starStr[1];
+        } else {
+          starSprite[i].spriteName = UIMission.starStr[0];
+        }
+      }
+    }
+
+    public void ShowUnlockStar(int stageNo) {
+      NGUITools.SetActive(starGo, false);
+      NGUITools.SetActive(unlockGo, true);
+      unlockLabel.text = DataManager.stageDict[stageNo].unlockStar.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Indexed by pooled slot, not by stage.
+  /// </summary>
+  private StageItem[] items = new StageItem[maxNum];
 
   private bool isFirstTime = true;
-  private float[] pos = new float[maxNum];
 
   private string stageStr = "ST";
   private string frontStr = "FT";
-  private string star1Str = "S1";
-  private string star2Str = "S2";
-  private string star3Str = "S3";
+  private string starPrefix = "S";
   private string starBgStr = "CD";
   private string unlockStr = "UK";
   private string labelStr = "LA";
@@ -55,26 +79,34 @@
   private void Awake() {
     previous = 0;
     
-    Transform childTrans;
     for (int i = 0; i < maxNum; i++) {
-      itemTrans[i] = parent.GetChild(i);
-      stageLabel[i] = itemTrans[i].FindChild(stageStr).GetComponent<UILabel>();
-      frontTex[i] = itemTrans[i].FindChild(frontStr).GetComponent<UITexture>();
-
-      childTrans = itemTrans[i].FindChild(starBgStr);
-      starGo[i] = childTrans.gameObject;
-      starSprite[i, 0] = childTrans.FindChild(star1Str).GetComponent<UISprite>();
-      starSprite[i, 1] = childTrans.FindChild(star2Str).GetComponent<UISprite>();
-      starSprite[i, 2] = childTrans.FindChild(star3Str).GetComponent<UISprite>();
-
-      childTrans = itemTrans[i].FindChild(unlockStr);
-      unlockGo[i] = childTrans.gameObject;
-      unlockLabel[i] = childTrans.FindChild(labelStr).GetComponent<UILabel>();
-
-      UIEventListener.Get(itemTrans[i].gameObject).onClick += OnClickStageButton;
+      items[i] = CreateItem(parent.GetChild(i));
+      UIEventListener.Get(items[i].trans.gameObject).onClick += OnClickStageButton;
     }
 
     wrapContent.onInitializeItem += OnUpdateItem;
+  }
+
+  /// <summary>
+  /// Finds the widgets of one item by their child names. Star sprites are named starPrefix plus the
+  /// one-based mission number, so three missions look up S1, S2 and S3.
+  /// </summary>
+  private StageItem CreateItem(Transform trans) {
+    StageItem item = new StageItem();
+    item.trans = trans;
+    item.stageLabel = trans.FindChild(stageStr).GetComponent<UILabel>();
+    item.frontTex = trans.FindChild(frontStr).GetComponent<UITexture>();
+
+    Transform childTrans = trans.FindChild(starBgStr);
+    item.starGo = childTrans.gameObject;
+    for (int i = 0; i < item.starSprite.Length; i++) {
+      item.starSprite[i] = childTrans.FindChild(starPrefix + (i + 1)).GetComponent<UISprite>();
+    }
+
+    childTrans = trans.FindChild(unlockStr);
+    item.unlockGo = childTrans.gameObject;
+    item.unlockLabel = childTrans.FindChild(labelStr).GetComponent<UILabel>();
+    return item;
   }
 
   public void Init() {
@@ -106,34 +138,27 @@
   /// unlocked stages and tex[1] for locked ones.
   /// </summary>
   private void UpdateState(int index, int realIndex) {
+    StageItem item = items[index];
     int stageNo = realIndex + 1;
-    stageLabel[index].text = stageNo.ToString();
+    item.stageLabel.text = stageNo.ToString();
 
     if (realIndex <= curStage) {
-      NGUITools.SetActive(unlockGo[index], false);
-      NGUITools.SetActive(starGo[index], true);
-      for (int i = 0; i < UIMission.missionNum; i++) {
-        if (GameData.stageMissionState[realIndex, i]) {
-          starSprite[index, i].spriteName = UIMission.starStr[1];
-        } else {
-          starSprite[index, i].spriteName = UIMission.starStr[0];
-        }
-      }
+      item.ShowStars(realIndex);
     } else {
-      NGUITools.SetActive(starGo[index], false);
-      NGUITools.SetActive(unlockGo[index], true);
-      unlockLabel[index].text = DataManager.stageDict[stageNo].unlockStar.ToString();
+      item.ShowUnlockStar(stageNo);
     }
 
-    if (realIndex != current) {
-      if (realIndex <= curStage) {
-        frontTex[index].mainTexture = null;
-      } else {
-        frontTex[index].mainTexture = tex[1];
-      }
-    } else {
-      frontTex[index].mainTexture = tex[0];
+    item.frontTex.mainTexture = GetFrontTexture(realIndex);
+  }
+
+  private Texture GetFrontTexture(int realIndex) {
+    if (realIndex == current) {
+      return tex[0];
     }
+    if (realIndex <= curStage) {
+      return null;
+    }
+    return tex[1];
   }
 
   private void OnClickStageButton(GameObject button) {
@@ -148,31 +173,24 @@
     }
   }
 
+  /// <summary>
+  /// Finds the x position of the item second from the left in one pass, keeping the smallest and
+  /// second smallest seen so far. Equal positions count separately, so two items at -300 give
+  /// -300. For positions 300, -300, 0, -150, 150, 450 this gives -150.
+  /// </summary>
   private void UpdatePrevIndex() {
+    float first = float.MaxValue;
+    float second = float.MaxValue;
     for (int i = 0; i < maxNum; i++) {
-      pos[i] = itemTrans[i].localPosition.x;
-    }
-
-    float x = -1;
-    int index = 0;
-    // Runs two passes of a selection scan over the x positions. The first pass finds the smallest
-    // and moves pos[i] into its slot, so the second pass finds the second smallest. For positions
-    // 300, -300, 0, -150, 150, 450 the loop ends with x = -150.
-    for (int i = 0; i < 2; i++) {
-      x = pos[i];
-      index = i;
-    for (int j = i + 1; j < maxNum; j++) {
-      if (pos[j] < x) {
-        index = j;
-        x = pos[j];
+      float x = items[i].trans.localPosition.x;
+      if (x < first) {
+        second = first;
+        first = x;
+      } else if (x < second) {
+        second = x;
       }
     }
 
-    if (i != index) {
-      pos[index] = pos[i];
-    }
-    }
-
-    previous = wrapContent.GetRealIndex(x);
+    previous = wrapContent.GetRealIndex(second);
   }
 }
